The meter loses track of bar heights when it is not playing. If it is stopped before its first draw, the bars appear at random heights and head for other random heights, when a stopped meter should show short bars at the configured stop size. If it is paused and the block spacing is changed, every frozen bar drops to the stop size, although only the spacing was altered. Bars first drawn while paused or stopped should sit still at the stop size, and bars already on screen should keep their heights when the spacing changes.

Two symptoms come from one confusion in OnDraw. Creating bars that should stand still is tied to computing the bar width, when it ought to be tied to whether a bar exists. The block guarded by mBlockWidth == 0 computes the width and then, only if the state is Paused, builds a fresh Dynamics at the stop height for every index. The later null check in the drawing loop calls PickNewDynamics without looking at the state. So the paused path replaces too much, and the stopped path has no handling of its own.

Take a stop before the first draw. The comment on Stop says that bars not yet created are left for OnDraw, but OnDraw does nothing about it: the paused block is skipped because the state is Stopped, and the null check hands the bar to PickNewDynamics. With a content height of 200, a stop size of 30, and 0.4 and 0.7 as the current and next fractions for the first bar, that bar starts at 80 and gets a target of 140. It should be at 170, which leaves a bar 30 high. As far as I can tell nothing corrects this later, since the meter is already stopped. Changing the number of blocks while stopped probably ends the same way, because the new bars would not exist yet either.

Now the paused case. SetBlockSpacing stores the value and sets mBlockWidth to 0, so the next draw enters the width block again. If the state is Paused, every bar is overwritten whether or not it already exists. A bar frozen at 64 in that same 200-high area jumps to 170, although the caller only asked for a different gap. The width does need recomputing there; the positions do not.

I want the width block to compute the width and nothing else, and the null check in the loop to decide how a missing bar comes into being. While playing, it still goes through PickNewDynamics with the same arguments. In any other state it is placed at the stop height by a small helper next to the existing dynamics methods. The stopped bar then comes out at 170, and the paused bar stays at 64 because it is not null. A meter that starts paused still gets its short bars at 170, just created one at a time inside the loop.

The narrower alternative is to let the existing block accept Stopped as well as Paused. That would cure the stop before the first draw but spread the other fault: a spacing change during an animated stop would snap bars to the end of their travel. Adding a null check inside that block would work, but bar creation would then live in two places with different rules. Having Stop create the bars itself is no better, because the height it relies on is the one seen at the last draw, and before the first draw there is none.

One detail matters for the stopped state. The present paused block sets a position and the rest flag but no target. That is enough for a paused bar, which is probably never stepped, but a stopped bar probably is stepped on every frame, and a Dynamics with no target might drift away from where it was put. The helper therefore sets the target to the same stop height and marks the bar at rest last, in case setting a target clears that flag. That ordering is a precaution; how Dynamics treats the flag still has to be checked.

When playback starts, a bar placed this way is at rest, and the comment below the null check says that a resting bar gets a new target while playing, so it should leave the stop height normally. The comments need to follow: the one on the null check has to cover both kinds of creation, Stop should say what OnDraw does with missing bars, and SetBlockSpacing deserves a line saying that heights survive.

A test should draw a meter stopped before its first frame and check that each bar is at 170 with the numbers above, and still there several frames later. It should also pause a running meter, change the spacing, and check that the bar tops are unchanged while the widths are not. A meter that starts paused should keep showing bars of the stop size, and a playing meter should still begin at random heights.

@@ -125,18 +125,6 @@
       if ( mBlockWidth == 0 )
       {
         mBlockWidth = (int)( ( mContentWidth - ( mBlockNumber - 1 ) * mBlockSpacing ) / mBlockNumber );
-
-        // When starting paused, each bar is created already at rest, mStopSize above the bottom,
-        // so it draws a short fixed bar instead of animating.
-        if ( state == VUMeterState.Paused )
-        {
-          var stopSize = (int)( mContentHeight - mStopSize );
-          for ( int i = 0; i < mBlockNumber; i++ )
-          {
-            mDestinationValues[ i ] = new Dynamics( mSpeed, stopSize );
-            mDestinationValues[ i ].SetAtRest( true );
-          }
-        }
       }
 
       mBlockPass = 0;
@@ -147,10 +135,16 @@
         mLeft += (int)( mBlockSpacing * mBlockPass );
         mRight = mLeft + mBlockWidth;
 
-        // On a bar's first frame it starts at its current random height, and PickNewDynamics gives
-        // it the next height as a target.
+        // On a bar's first frame while playing, it starts at its current random height, and
+        // PickNewDynamics gives it the next height as a target. A bar first drawn while paused or
+        // stopped is a short fixed bar instead.
         if ( mDestinationValues[ mBlockPass ] == null )
-          PickNewDynamics( mContentHeight, mContentHeight * mBlockValues[ mBlockPass, mDrawPass ] );
+        {
+          if ( state == VUMeterState.Playing )
+            PickNewDynamics( mContentHeight, mContentHeight * mBlockValues[ mBlockPass, mDrawPass ] );
+          else
+            PlaceAtStopPosition( mBlockPass );
+        }
 
         // While playing, a bar that has reached its target gets a new one and moves from the next
         // frame. Otherwise it steps toward its target unless paused. In the Stopped state bars
@@ -194,6 +188,18 @@
       mDestinationValues[ mBlockPass ].SetTargetPosition( max * mBlockValues[ mBlockPass, mDrawPass ] );
     }
 
+    /// <summary>
+    /// Creates the bar at rest, mStopSize above the bottom. Its target is that same height, so
+    /// stepping it while stopped does not move it.
+    /// </summary>
+    private void PlaceAtStopPosition( int block )
+    {
+      var restPosition = (int)( mContentHeight - mStopSize );
+      mDestinationValues[ block ] = new Dynamics( mSpeed, restPosition );
+      mDestinationValues[ block ].SetTargetPosition( restPosition );
+      mDestinationValues[ block ].SetAtRest( true );
+    }
+
     private void ChangeDynamicsTarget( int block, float target )
     {
       IncrementAndGetDrawPass();
@@ -249,6 +255,10 @@
       return mBlockSpacing;
     }
 
+    /// <summary>
+    /// Only the bar width is recomputed on the next draw. Existing bars keep their heights, also
+    /// while paused.
+    /// </summary>
     public void SetBlockSpacing( float blockSpacing )
     {
       mBlockSpacing = blockSpacing;
@@ -277,8 +287,9 @@
 
     /// <summary>
     /// Stopped bars head to mStopSize above the bottom. With animation they keep stepping there
-    /// through OnDraw; without it they jump there and rest. Bars not yet created are left for
-    /// OnDraw, and the height used is the one seen at the last draw.
+    /// through OnDraw; without it they jump there and rest. Bars not yet created are placed there
+    /// by OnDraw on their first frame. For existing bars the height used is the one seen at the
+    /// last draw.
     /// </summary>
     public void Stop( bool withAnimation )
     {
